The notify-setting tests each build the same firmware home by hand, and each has to remember to install the refresh picture before it opens the dialog. The case with newer firmware rewrites the whole printer description by text replacement, which silently does nothing if the base version ever changes. Button and check box lookups repeat the same cast and index. Make the setup shared, so that a test states only the firmware version its printer reports and the controls it uses. Every scenario and every assertion must stay as it is today.

The three tests here open with the same two steps. They construct a FirmwareHome from the printer description and "m1_110.lpb", then call NotifySupport.InstallRefreshPicture. The header comment has to tell the reader that this call comes before any DeviceManager is built, because the dialog loads the picture when it is created. A rule that lives only in a comment is easy to miss when somebody writes a fourth test, so I want the setup itself to carry it.

The second awkward point is how the newer-firmware case gets its printer. It takes the Printer constant and calls Replace("1.00", "1.10") on the whole text. That works today because "1.00" stands only in the firmware line. If someone raised the constant to 1.05, the Replace would match nothing and the printer would report 1.05 instead of the 1.10 the test means. The assertion would then fail a long way from the cause. A second value containing "1.00" would be rewritten as well.

The version is the only part of the description that differs between the tests, so it should be the parameter. I replace the constant with HomeWithPrinter, which takes the firmware version, puts it into the firmware line and returns a home with the picture already installed. The explanation of the key=value format moves along with the text it describes, and the comment about swapping "1.00" for "1.10" goes, since nothing does that any more.

For "1.00" the helper builds "model=M1\nfirmware=1.00\nserial=SN0001\nkind=33\nparameters=printer.prm\n", which is exactly what Printer holds now. For "1.10" it builds the same text with firmware=1.10, which is exactly what the Replace yields now. In both cases the second argument is still "m1_110.lpb", so FirmwareHome receives the same two arguments as before in every test.

Order matters inside the helper. Today the home exists before the picture is installed, and the picture probably goes into that home, so I keep that sequence. The first test also calls Dialogs.Watch after the picture is installed and before the dialog is built. That call stays in the test, because only that test asserts on Dialogs.Closed and the other two have no use for the watcher.

Moving the setup into a method opens one small gap. At present InstallRefreshPicture runs inside the using block, so if it throws, the home is still disposed. In a method that returns the home, the caller's using has not taken hold of it at that moment. A temporary home left behind could disturb whichever test runs next, so the helper catches the failure, disposes the home and rethrows. The original exception still reaches the test runner.

I considered a helper that takes the test body as a delegate and wraps it in its own using. It would need no catch, but every test would become a lambda, which reads worse than the plain using blocks these tests already have. I also considered a constructor on the test class. The version differs per test, though, so the constructor could not build the home without some further switch. A method that returns the home leaves each test's shape alone.

The control lookups are the remaining repetition. The OK button, the m_cbCheck box and the m_btClose button are each found with Controls.Find(name, true)[0] inside a cast, with the parentheses stacked around it. Named<T> does the recursive search and the cast in one place, so clicking OK becomes Named<Button>(dialog, "m_btOK").PerformClick(). A missing control still fails on the index and a control of the wrong type still fails on the cast, so a renamed control is as loud as it is now. The connected-printers grid is picked by its position rather than by name, so that lookup does not belong in the helper.

In the third test I leave the dialog outside a using block, as it is. That case is about the close button ending the dialog, and changing who disposes it would be a different matter from the shared setup. The line that clears propbnotify, with its comment, also stays, because the check means nothing unless Init has to bring the value back.

The header comment needs correcting, since the tests no longer call InstallRefreshPicture themselves. It should point to HomeWithPrinter and keep the reason the picture is needed, along with the description of what Watched returns. No new test is called for: the existing cases go through the helper with both versions and through Named with both control types, and their expected values, M1/SN0001/1.00 and M1/SN0001/1.10 among them, remain the proof that the setup is equivalent. They still have to be run to confirm that.

@@ -1,9 +1,9 @@
 /*
  * Drives the notify-setting dialog inside a temporary firmware home and checks what the dialog
- * saved by reading it back at a fresh start. Each test calls InstallRefreshPicture before it
- * builds a DeviceManager, because the dialog loads that picture when it is created. Watched gives
- * the saved list as model/serial/version triples joined by spaces. With one watched printer that
- * is a single triple, such as M1/SN0001/1.00.
+ * saved by reading it back at a fresh start. The tests get that home from HomeWithPrinter, which
+ * also installs the picture that the dialog loads when it is created. Watched gives the saved list
+ * as model/serial/version triples joined by spaces. With one watched printer that is a single
+ * triple, such as M1/SN0001/1.00.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -22,10 +22,32 @@
     public class NotifySettingTests
     {
         /// <summary>
-        /// The connected printer's state, one key=value per line. The tests replace "1.00" with
-        /// "1.10" so that the same serial reports newer firmware.
+        /// A firmware home with one connected printer, model M1 with serial SN0001, that reports the
+        /// given firmware version. The picture that the dialog loads is already installed.
         /// </summary>
-        private const string Printer = "model=M1\nfirmware=1.00\nserial=SN0001\nkind=33\nparameters=printer.prm\n";
+        private static FirmwareHome HomeWithPrinter(string firmware)
+        {
+            // The connected printer's state is one key=value per line.
+            string printer = "model=M1\nfirmware=" + firmware + "\nserial=SN0001\nkind=33\nparameters=printer.prm\n";
+            FirmwareHome home = new FirmwareHome(printer, "m1_110.lpb");
+            try
+            {
+                NotifySupport.InstallRefreshPicture();
+                return home;
+            }
+            catch
+            {
+                // The caller's using block does not hold the home yet, so it is disposed here.
+                home.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>The dialog's control with the given name, however deeply it is nested.</summary>
+        private static T Named<T>(DeviceManager dialog, string name) where T : Control
+        {
+            return (T)dialog.Controls.Find(name, true)[0];
+        }
 
         /// <summary>The watched printers as the dialog reads them at a new start: model, serial, version.</summary>
         private static string Watched(FirmwareHome home)
@@ -42,9 +64,8 @@
         [Fact]
         public void ThePrinterChosenInTheDialogIsWatchedAtTheNextStart()
         {
-            using (FirmwareHome home = new FirmwareHome(Printer, "m1_110.lpb"))
+            using (FirmwareHome home = HomeWithPrinter("1.00"))
             {
-                NotifySupport.InstallRefreshPicture();
                 Dialogs.Watch();
                 using (DeviceManager dialog = new DeviceManager())
                 {
@@ -53,7 +74,7 @@
                     // Selecting its first row makes that printer the one that OK adds.
                     DataGridView connected = dialog.Controls.OfType<DataGridView>().OrderBy(grid => grid.Top).First();
                     connected.CurrentCell = connected.Rows[0].Cells[0];
-                    ((Button)dialog.Controls.Find("m_btOK", true)[0]).PerformClick();
+                    Named<Button>(dialog, "m_btOK").PerformClick();
                     dialog.Close();
                 }
 
@@ -66,9 +87,8 @@
         [Fact]
         public void AWatchedPrinterUpdatedSinceIsKeptWithItsNewVersionWhenTheDialogListsIt()
         {
-            using (FirmwareHome home = new FirmwareHome(Printer.Replace("1.00", "1.10"), "m1_110.lpb"))
+            using (FirmwareHome home = HomeWithPrinter("1.10"))
             {
-                NotifySupport.InstallRefreshPicture();
                 using (DeviceManager dialog = new DeviceManager())
                 {
                     // The watched entry still says 1.00 while the printer now reports 1.10.
@@ -85,13 +105,12 @@
         [Fact]
         public void TheNotifyBoxTickedWhenTheCloseButtonEndsTheDialogIsOnAtTheNextStart()
         {
-            using (FirmwareHome home = new FirmwareHome(Printer, "m1_110.lpb"))
+            using (FirmwareHome home = HomeWithPrinter("1.00"))
             {
-                NotifySupport.InstallRefreshPicture();
                 DeviceManager dialog = new DeviceManager();
                 dialog.Show();
-                ((CheckBox)dialog.Controls.Find("m_cbCheck", true)[0]).Checked = true;
-                ((Button)dialog.Controls.Find("m_btClose", true)[0]).PerformClick();
+                Named<CheckBox>(dialog, "m_cbCheck").Checked = true;
+                Named<Button>(dialog, "m_btClose").PerformClick();
                 // The in-memory flag is cleared so that the assertion can pass only if Init
                 // reloads true from the saved settings.
                 InitData.Instance.ParamFWNotifyInstance.propbnotify = false;
